The impulse tester gives no feedback at all. If no Player-tagged object ever appears, it keeps polling silently. If the tagged object has no BallPhysics, the only sign is a bare NullReferenceException during registration. A missing material helper shows up only as a per-frame exception with no explanation. There is also no way to watch impulses being spawned and expiring while tuning the effect.

The tester should explain these setup problems in the console, pointing at the offending object. It should also offer opt-in, inspector-controlled logging of the impulse lifecycle, which stays quiet by default.

The tester does one job. It waits for a ball, subscribes to its ground-touch event, creates an `Impulse.Impulse` at the touched collider, updates the impulses every frame, drops those reporting `Expanded`, and hands the rest to `ImpulseMaterialHelper.SetPoints`. Every step in that chain that can go wrong currently goes wrong silently or with an unexplained exception. When I look at it from the point of view of someone dropping the component into a scene, almost all of its failure modes are setup mistakes, and none of them produce a message that names the mistake.

The first gap is `WaitForBall`. It calls `GameObject.FindGameObjectWithTag("Player")` and yields a `WaitForFixedUpdate` until something is found, with no upper bound and no output. If the ball is never tagged, or is spawned under a different tag, the coroutine simply runs forever and nothing ever happens. I do not want to give up after a limit, because a ball that is spawned late is a legitimate case and the current behaviour of eventually picking it up must stay. So I count the fixed steps spent waiting. When the count reaches a fixed threshold, `BallSearchWarningSteps` = 50, I emit one warning saying how many steps have passed and that the search continues. It fires exactly once because the check is `==`, not `>=`, so a long wait does not flood the console.

The second gap sits right after the loop. `go.GetComponent<BallPhysics>()` can return null when the tagged object is something else. Today `Ball` becomes null and `RegisterToBall` dereferences it on `Ball.OnStartingTouchingGround +=`, which throws a NullReferenceException from inside the coroutine, and the message says nothing about the tag or the object. In `WaitForBall` I log an error that names the object tagged Player and says it lacks BallPhysics. In `RegisterToBall` I return early when `Ball` is null. This is the one place where behaviour changes beyond logging: the exception is replaced by an explicit error. Since the subscription could not have worked either way, nothing useful is lost. `Start` only reaches `RegisterToBall` directly when `Ball` is already non-null, so the null branch there is only hit through the coroutine after `WaitForBall` has already reported the reason. For that reason the early return carries a comment instead of a second error.

The third gap is the material helper. `Update` calls `ImpulseMaterialHelper.SetPoints(Impulses)` unconditionally, and the comment there deliberately wants it called even for an empty list. The scene setup code assigns `tester.ImpulseMaterialHelper` right after adding the component, so a correctly built scene always has it. A hand-built scene might not, and then every frame throws. I do not want to silence that by skipping the call, because that would alter the per-frame contract the comment describes. Instead `Start` checks the field once and logs an error against the component explaining that impulses cannot reach the material. The per-frame exception still happens, but now it has an explanation next to it.

For the lifecycle itself I add a public `LogImpulses` bool with a tooltip, defaulting to false. It gates three kinds of messages: the one logged when the ball is found, which gives its name and how many steps the search took; the one logged on successful registration; and the per-impulse ones. I considered logging unconditionally, but a ball bouncing on the floor raises the touch event often, and console spam in a tester that runs every frame is its own problem. An inspector toggle fits how this component is already configured through serialized fields. Adding a serialized field with a default is compatible: the existing assignment of the helper field still compiles and nothing else is renamed.

In `OnStartingTouchingGroundListener`, after the impulse is added, the gated message reports the name of the transform the impulse was attached to, the local position computed through the `InverseTransformPoint`/`TransformPoint` round trip, and the live count. The local position is the value most worth seeing. The comment there explains it is relative to the first touched collider's transform, which is exactly what is hard to verify by eye. I leave the `Colliders[0]` indexing alone; that is about correctness, not diagnostics.

In `Update`, `RemoveAll` already returns the number of removed items and the code currently discards it. I keep that number in `expired` and, when logging is on and it is positive, report how many impulses expanded and how many remain. The `Count > 0` guard and the unconditional `SetPoints` call after it are untouched.

Two examples. Suppose the Player-tagged ball is instantiated 80 fixed steps after the tester starts. Today nothing is printed and registration happens silently at step 80. With the new lines, a warning appears once when the step counter reaches 50, registration still happens when the object shows up, and with `LogImpulses` on a message says the ball was found after 80 fixed steps. Now suppose three live impulses where two report `Expanded`. Today they vanish without trace. With `LogImpulses` on, one line reads "ImpulseTester: 2 impulse(s) expanded and removed, 1 still live." and `SetPoints` receives the single remaining impulse exactly as before.

A test should pin down that a tagged object without BallPhysics produces the error naming it and no exception. It should also check that the search warning appears once and only once during a long wait, that with `LogImpulses` false none of the spawn, expiry, found or registration messages appear, and that `SetPoints` is still called every frame including with an empty list. All messages pass `this` as the context object, so clicking a log entry in the editor selects the tester that produced it.

@@ -19,8 +19,19 @@
 
     public List<Impulse.Impulse> Impulses = new List<Impulse.Impulse>();
 
+    [Tooltip("Logs every spawned and expired impulse, and ball registration, to the console.")]
+    public bool LogImpulses = false;
+
+    // Number of fixed steps spent searching for the Player-tagged ball before a warning is logged.
+    const int BallSearchWarningSteps = 50;
+
     void Start()
     {
+        if (ImpulseMaterialHelper == null)
+        {
+            Debug.LogError("ImpulseTester: ImpulseMaterialHelper is not assigned, impulses cannot be passed to the material.", this);
+        }
+
         if (Ball == null)
         {
             StartCoroutine(WaitAndRegisterToBall());
@@ -40,7 +51,11 @@
                 x.Update();
             } );
 
-            Impulses.RemoveAll(x => x.Expanded);
+            int expired = Impulses.RemoveAll(x => x.Expanded);
+            if (LogImpulses && expired > 0)
+            {
+                Debug.Log(string.Format("ImpulseTester: {0} impulse(s) expanded and removed, {1} still live.", expired, Impulses.Count), this);
+            }
         }
 
         // Called even when the list is empty, so the helper also receives the cleared state.
@@ -50,16 +65,30 @@
     IEnumerator WaitForBall()
     {
         GameObject go = null;
+        int waitedSteps = 0;
         while (go == null)
         {
             go = GameObject.FindGameObjectWithTag("Player");
             if (go == null)
             {
+                waitedSteps++;
+                if (waitedSteps == BallSearchWarningSteps)
+                {
+                    Debug.LogWarning(string.Format("ImpulseTester: no object tagged Player found after {0} fixed steps, still waiting for the ball.", waitedSteps), this);
+                }
                 yield return new WaitForFixedUpdate();
             }
         }
 
         Ball = go.GetComponent<BallPhysics>();
+        if (Ball == null)
+        {
+            Debug.LogError(string.Format("ImpulseTester: object '{0}' is tagged Player but has no BallPhysics component, impulses will not be spawned.", go.name), this);
+        }
+        else if (LogImpulses)
+        {
+            Debug.Log(string.Format("ImpulseTester: found ball '{0}' after {1} fixed steps.", go.name, waitedSteps), this);
+        }
         
     }
 
@@ -72,7 +101,18 @@
 
     void RegisterToBall()
     {
+        if (Ball == null)
+        {
+            // Only reachable after WaitForBall, which has already logged why no BallPhysics was found.
+            return;
+        }
+
         Ball.OnStartingTouchingGround += OnStartingTouchingGroundListener;
+
+        if (LogImpulses)
+        {
+            Debug.Log(string.Format("ImpulseTester: registered to ground touches of '{0}'.", Ball.name), this);
+        }
     }
 
     void OnStartingTouchingGroundListener(BallPhysics ball)
@@ -86,5 +126,10 @@
         impulse.Position = impulse.Transform.InverseTransformPoint(floorChecker.transform.TransformPoint(floorChecker.Center));
 
         Impulses.Add(impulse);
+
+        if (LogImpulses)
+        {
+            Debug.Log(string.Format("ImpulseTester: impulse spawned on '{0}' at local {1}, {2} live.", impulse.Transform.name, impulse.Position, Impulses.Count), this);
+        }
     }
 }
